Elapsed times in the rendered steps are always printed as plain seconds, however long they are. A step well over an hour after its anchor reads "[t+5025.4s]", and a long thinking duration has the same problem, so the reader has to do the division by hand. Callers should be able to ask for hours and minutes, such as "[t+1h23m45s]" or "1m15s", for both the relative delta and the thinking duration. Spans under a minute should keep their tenths. Callers that do not ask must get exactly the text they get today.

Both formatters end in the same rendering: a number of seconds goes through the "F1" format with the invariant culture and gets an "s" behind it. FormatRelative wraps that in "[t+…]", and FormatThinkingDuration returns it bare. That reads well for short spans, but nothing scales it up. A step 5025.4 seconds after its anchor becomes "[t+5025.4s]", and the tenth of a second is noise there, while the useful fact, that this is about an hour and twenty-four minutes in, is left for the reader to work out.

The need is a second way to write the same number, not a different number. I make it an optional argument, splitUnits, on both methods, defaulting to false. The step processor calls FormatRelative with two timestamps and FormatThinkingDuration with one string, so those calls still compile and still get seconds with one decimal. Switching the output for everyone would be shorter, but the rendered text probably ends up somewhere it is compared or kept, and a silent change of shape is not something a formatter should decide. Turning the option on at a call site is a separate decision for whoever owns that output.

Since the two methods already share their number format by repetition, I put the rendering in one private helper, FormatSeconds, and let both call it. Two copies of the hour and minute arithmetic would sooner or later disagree on rounding. I consider TimeSpan with a custom format string, but TimeSpan.FromSeconds throws on values that are out of range, and the thinking duration is parsed from free text. FormatThinkingDuration promises to hand back the raw input when parsing fails, so an exception for an odd but parsable number would go against its spirit. Plain integer arithmetic on whole seconds avoids that.

The boundary at one minute needs care. A naive test against 60 lets 59.96 seconds through to the decimal form, where it prints as "60.0s", right beside a 60.2 that prints as "1m00s". So the split starts at 59.95, the point from which one decimal rounds up to sixty. With the option on, 59.94 gives "59.9s" and 59.96 gives "1m00s". Above that point I round to whole seconds before dividing, so 119.7 becomes "2m00s". Rounding only the seconds part after the division could produce a "1m60s".

Two examples show the result. For a delta of 5025.4 seconds, the present code gives "[t+5025.4s]", and so does the new code by default; with splitUnits the total rounds to 5025, which is 1 hour, 23 minutes and 45 seconds, so the text is "[t+1h23m45s]". For a raw thinking duration of "75.482000000s", the result is "75.5s" today and by default, and "1m15s" with the option. Minutes after hours and seconds after minutes are padded to two digits so that columns stay easy to scan, while the leading unit is not padded.

The remaining odd inputs fall back to the decimal form. A negative delta still returns an empty string before the helper is reached. A negative thinking duration is below the threshold and prints as it does now. NaN fails both comparisons, and infinity or a number too large for a long fails the upper bound, so the cast to long only ever sees a value that fits. Missing anchors, an empty raw string and unparsable text are all settled outside the helper and keep their results.

Tests should first pin the defaults: "[t+42.1s]" for a 42.1 second delta and "9.0s" for "9.000548000s", with no extra argument. With the option on, they should cover a span under a minute, both sides of 59.95, 119.7 for the carry into minutes, exactly 3600 seconds giving "1h00m00s", and the 5025.4 case through FormatRelative so the brackets are checked too. One very large duration string such as "1e30s" is worth including, to show that it takes the decimal form instead of a garbage cast.

@@ -33,13 +33,19 @@
             : DateTimeOffset.MinValue;
     }
 
-    /// <summary>Relative delta like "[t+42.1s]". Empty when either anchor is absent.</summary>
-    public static string FormatRelative(DateTimeOffset step, DateTimeOffset anchor)
+    /// <summary>
+    /// Relative delta like "[t+42.1s]". Empty when either anchor is absent.
+    /// With <paramref name="splitUnits"/>, deltas of a minute or more read "[t+1h23m45s]".
+    /// </summary>
+    public static string FormatRelative(
+        DateTimeOffset step,
+        DateTimeOffset anchor,
+        bool splitUnits = false)
     {
         if (step == DateTimeOffset.MinValue || anchor == DateTimeOffset.MinValue) return string.Empty;
         var seconds = (step - anchor).TotalSeconds;
         // A negative delta (a step stamped before its anchor) is shown as empty, never as "t+-…".
-        return seconds >= 0 ? $"[t+{seconds.ToString("F1", CultureInfo.InvariantCulture)}s]" : string.Empty;
+        return seconds >= 0 ? $"[t+{FormatSeconds(seconds, splitUnits)}]" : string.Empty;
     }
 
     /// <summary>Local HH:mm for the turn header.</summary>
@@ -51,15 +57,39 @@
     /// <summary>
     /// Normalizes LS's thinking_duration strings ("9.000548000s", "0s") to a compact "9.0s".
     /// Returns the raw input on any parse failure so we don't silently hide data.
+    /// With <paramref name="splitUnits"/>, durations of a minute or more read "1m15s".
     /// </summary>
-    public static string FormatThinkingDuration(string? raw)
+    public static string FormatThinkingDuration(string? raw, bool splitUnits = false)
     {
         if (string.IsNullOrEmpty(raw)) return "?";
         // Trailing "s" is removed before parsing, so "9.000548000s" becomes "9.000548" and renders
         // as "9.0s".
         var trimmed = raw.TrimEnd('s').Trim();
         return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out var d)
-            ? d.ToString("F1", CultureInfo.InvariantCulture) + "s"
+            ? FormatSeconds(d, splitUnits)
             : raw;
     }
+
+    /// <summary>
+    /// Seconds with one decimal ("42.1s"), or whole seconds split into hours and minutes
+    /// ("2m05s", "1h23m45s") when asked for and the span is long enough.
+    /// </summary>
+    private static string FormatSeconds(double seconds, bool splitUnits)
+    {
+        // From 59.95 on, one decimal would round up to "60.0s", so the split starts there.
+        // NaN, infinity and values beyond long fail the range check and stay in decimal form.
+        const double splitFrom = 59.95;
+        if (!splitUnits || !(seconds >= splitFrom && seconds < long.MaxValue))
+            return seconds.ToString("F1", CultureInfo.InvariantCulture) + "s";
+
+        // Round before dividing, so 119.7 becomes "2m00s" and never "1m60s".
+        var whole = (long)Math.Round(seconds, MidpointRounding.AwayFromZero);
+        var minutes = whole / 60;
+        var hours = minutes / 60;
+        return hours > 0
+            ? string.Format(
+                CultureInfo.InvariantCulture, "{0}h{1:00}m{2:00}s", hours, minutes % 60, whole % 60)
+            : string.Format(
+                CultureInfo.InvariantCulture, "{0}m{1:00}s", minutes, whole % 60);
+    }
 }
